Picking output layers in the page selection window is slow for drawings with many layers: each one has to be ticked or unticked by hand, and nothing shows how many are chosen. Users should be able to tick all, untick all or invert from a right-click on the output list, and highlight several rows and flip them together with Space. The heading should show how many of the layers are ticked. Also, an output layer that shares its name with an online layer caption, such as "Streets", currently opens unticked; every output layer should start ticked, and what is ticked must not depend on captions.

The window fills two lists through one helper. Each row is a ListBoxItem holding a checkbox named layerCheckbox and a text block named textBlock, and once the row goes into the list nothing keeps hold of either part. That is the root of the awkwardness. With no handle on the checkboxes there is nowhere to hang an action over many rows, and the closing code has to search for the parts again by name.

The helper has a second problem. It builds the row ticked, then compares the text with three translated captions and overwrites the tick when one matches. It does this for output layers too, although those captions belong to online layers. The constructor also fills the output list before it loads the stored online settings, so at that moment the showFooters, showBookmarks and showComments fields still hold their initial false.

Take output layers "Walls", "Streets" and "Doors", with a language in which the caption "Streets" translates to itself. Under the present lines, "Walls" and "Doors" open ticked, but "Streets" matches the caption, receives showComments while it is still false, and opens unticked whatever the user stored. If the user confirms without noticing, the selected list holds only "Walls" and "Doors". The importer tests layer names against that list, so the layer is probably left out of the import without a word.

I therefore want each row to be an object the window keeps: its caption, its list item and its checkbox. The creating method takes the initial tick as an argument instead of deriving it from the text. Output rows pass true. Basemap passes true as well, which is what it gets now, while Streets passes showComments and OSM passes showFooters, the values they receive today. In the example all three output layers then open ticked and the heading ends in 3/3.

I considered making the row a subclass of ListBoxItem, which would save the separate holder. Implicit styles are looked up by the exact element type, though, so a subclass could lose whatever styling the markup gives list items. A small private class that points at an ordinary ListBoxItem leaves the look alone. The element names stay too, in case something else looks them up.

Closing becomes simpler. Today it asks ElementFinder for the checkbox in every row and reads IsChecked from the result with no null check. That helper probably walks the visual tree, and a virtualizing list does not build visuals for a row that has never scrolled into view, so a long layer list is exactly where the search is at risk. Reading the kept checkbox does not care whether a row was ever displayed. It matters more once a single command can change rows far below the visible part.

The online half of the closing code compares captions again, including a fourth caption that none of the three rows carries. With the rows held in fields, showHeaders comes from the Basemap row, showFooters from the OSM row, and showLabels and showComments both from the Streets row, as now. The showBookmarks field keeps the value it was loaded with, which is also what happens today when no row matches its caption. What is then written to the settings does not change.

For the bulk actions I prefer a context menu on the output list to new buttons. The list height is calculated from the surrounding border and the heading, so extra controls would mean reworking the markup and that arithmetic. Three commands cover the common cases: tick everything, untick everything, and invert. Unticking everything and then picking two layers is the quick route for a drawing where only a few layers matter.

For picking a range, the list goes into extended selection mode, which brings Shift, Ctrl and Ctrl+A highlighting from the platform. Space then acts on the highlighted rows. If any of them is unticked, all become ticked; otherwise all become unticked. With three rows highlighted and the middle one unticked, the first press ticks all three and the second unticks all three. Flipping each row separately would keep a mixed range mixed, which is rarely what someone highlighting a range wants, and the menu already offers invert.

The key has to be caught in the preview phase. The list itself treats Space as a selection key, and in extended mode a plain press would collapse the highlight to one row before a bubbling handler saw it. I leave three cases alone: Space with any modifier, Space while a checkbox has the focus, since the checkbox toggles itself, and Space with nothing highlighted, where the list's own behaviour is right. A held key repeats, so repeats are swallowed without toggling; otherwise the ticks would flicker and end in a random state.

To find the highlighted rows I go through SelectedItems and read the row object from each item's Tag. Asking each ListBoxItem for IsSelected looks tidier, but that property is pushed only to realized containers, so after Ctrl+A the rows outside the visible part could report false.

The heading now carries the count after its translated text, in the form 3/5. It is driven by the Checked and Unchecked events, so clicks, Space and the menu all take the same route. The handlers are attached after the row has its initial tick, and the counter starts at the number of rows, so nothing is counted twice. Inverting five rows of which three are ticked raises three unchecks and two checks and ends at 2/5. An empty list shows 0/0. Because the count needs the rows, the heading is set once they exist and no longer with the other fixed texts.

Callers keep what they rely on. The constructor and the getters keep their signatures, and the selected names are still the text shown in each row, in list order and with any duplicates. Cancelling is not affected, because the lists are read only when the window has been confirmed. Two things still have to be checked: that the translation lookup gives something sensible for the three new menu texts, which need entries in the language resources, and that the heading has room for the extra characters in the longer languages.

Tests should pin the name clash first: a window built with "Walls", "Streets" and "Doors" returns all three when confirmed untouched. Next comes a list too long to fit on screen, with untick all followed by ticking one far row, expecting exactly that name back. Inverting a mixed list should give the complement and a matching count. For Space, a mixed highlight, a uniform one, an empty one and a focused checkbox are the four cases worth separating. Finally, unticking Streets while leaving OSM ticked should make GetShowComments false and GetShowFooters true.

@@ -29,6 +29,11 @@
         private bool keepAll = false;
         private bool keepSelection = false;
         private bool keepOrder = false;
+        private readonly List<LayerRow> pageRows = new List<LayerRow>();
+        private int checkedPageCount;
+        private LayerRow basemapRow;
+        private LayerRow streetsRow;
+        private LayerRow osmRow;
 
         #endregion def
 
@@ -71,8 +76,15 @@
             this.PageList.Items.Clear();
             foreach (string str in pages)
             {
-                this.PageList.Items.Add(this.CreateItem(str));
-            }
+                LayerRow row = this.CreateRow(str, true);
+                row.Box.Checked += this.OnPageChecked;
+                row.Box.Unchecked += this.OnPageUnchecked;
+                this.pageRows.Add(row);
+                this.PageList.Items.Add(row.Item);
+            }
+            this.checkedPageCount = this.pageRows.Count;
+            this.ShowPageCount();
+            this.AttachPageCommands();
             this.showBookmarks = FontFactory.Api.GetBool("Gg.Example.GoogleOSM.Ⴀ", true);
             this.showComments = FontFactory.Api.GetBool("Gg.Example.GoogleTEXT.Ⴀ", true);
             this.showFooters = FontFactory.Api.GetBool("Gg.Example.OpenStreetOSM.Ⴀ", true);
@@ -80,22 +92,25 @@
             this.keepSelection = FontFactory.Api.GetBool("Gg.Example.NasaWorldWindClouds.Ⴜ", false);
             this.keepOrder = FontFactory.Api.GetBool("Gg.Example.OpenTopographyElevation.Ⴃ", false);
             this.SelectionList.Items.Clear();
-            this.SelectionList.Items.Add(this.CreateItem(Localizer.ResourceLookup.Translate("Basemap")));
-            this.SelectionList.Items.Add(this.CreateItem(Localizer.ResourceLookup.Translate("Streets")));
-            this.SelectionList.Items.Add(this.CreateItem(Localizer.ResourceLookup.Translate("OSM")));
+            this.basemapRow = this.CreateRow(Localizer.ResourceLookup.Translate("Basemap"), true);
+            this.streetsRow = this.CreateRow(Localizer.ResourceLookup.Translate("Streets"), this.showComments);
+            this.osmRow = this.CreateRow(Localizer.ResourceLookup.Translate("OSM"), this.showFooters);
+            this.SelectionList.Items.Add(this.basemapRow.Item);
+            this.SelectionList.Items.Add(this.streetsRow.Item);
+            this.SelectionList.Items.Add(this.osmRow.Item);
             this.KeepAllCheck.IsChecked = new bool?(this.keepAll);
             this.KeepSelectionCheck.IsChecked = new bool?(this.keepSelection);
             this.KeepOrderCheck.IsChecked = new bool?(this.keepOrder);
         }
 
-        private ListBoxItem CreateItem(string text)
+        private LayerRow CreateRow(string text, bool isChecked)
         {
             ListBoxItem item = new ListBoxItem();
             Border border = new Border();
             CheckBox layerCheckbox = new CheckBox
             {
                 Name = "layerCheckbox",
-                IsChecked = true
+                IsChecked = isChecked
             };
             TextBlock textBlock = new TextBlock();
             textBlock.Name = "textBlock";
@@ -109,19 +124,9 @@
             panel.Children.Add(layerCheckbox);
             panel.Children.Add(textBlock);
             item.Content = border;
-            if (textBlock.Text == Localizer.ResourceLookup.Translate("OSM"))
-            {
-                layerCheckbox.IsChecked = new bool?(this.showFooters);
-            }
-            if (textBlock.Text == Localizer.ResourceLookup.Translate("GoogleText"))
-            {
-                layerCheckbox.IsChecked = new bool?(this.showBookmarks);
-            }
-            if (textBlock.Text == Localizer.ResourceLookup.Translate("Streets"))
-            {
-                layerCheckbox.IsChecked = new bool?(this.showComments);
-            }
-            return item;
+            LayerRow row = new LayerRow(textBlock.Text, item, layerCheckbox);
+            item.Tag = row;
+            return row;
         }
 
         #endregion Init
@@ -153,6 +158,64 @@
             base.OnKeyDown(e);
         }
 
+        private void AttachPageCommands()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateCommand("Check all", (sender, e) => SetChecked(this.pageRows, true)));
+            menu.Items.Add(CreateCommand("Uncheck all", (sender, e) => SetChecked(this.pageRows, false)));
+            menu.Items.Add(CreateCommand("Invert", (sender, e) => this.InvertPages()));
+            this.PageList.ContextMenu = menu;
+            this.PageList.SelectionMode = SelectionMode.Extended;
+            this.PageList.PreviewKeyDown += this.OnPagePreviewKeyDown;
+        }
+
+        private static MenuItem CreateCommand(string text, RoutedEventHandler handler)
+        {
+            MenuItem command = new MenuItem();
+            command.Header = Localizer.ResourceLookup.Translate(text);
+            command.Click += handler;
+            return command;
+        }
+
+        private static void SetChecked(IEnumerable<LayerRow> rows, bool isChecked)
+        {
+            foreach (LayerRow row in rows)
+            {
+                row.Box.IsChecked = isChecked;
+            }
+        }
+
+        private void InvertPages()
+        {
+            foreach (LayerRow row in this.pageRows)
+            {
+                row.Box.IsChecked = row.Box.IsChecked != true;
+            }
+        }
+
+        // Preview, because the list itself handles Space and would collapse the highlighted range.
+        private void OnPagePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Space || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is CheckBox)
+            {
+                return;
+            }
+            List<LayerRow> highlighted = new List<LayerRow>();
+            foreach (ListBoxItem item in this.PageList.SelectedItems)
+            {
+                highlighted.Add((LayerRow)item.Tag);
+            }
+            if (highlighted.Count == 0)
+            {
+                return;
+            }
+            if (!e.IsRepeat)
+            {
+                SetChecked(highlighted, highlighted.Exists(row => row.Box.IsChecked != true));
+            }
+            e.Handled = true;
+        }
+
         #endregion Control
 
         #region Design
@@ -160,13 +223,17 @@
         private void ApplyTexts()
         {
             this.ConfirmButton.Content = Localizer.ResourceLookup.Translate("OK");
-            this.HeaderLabel.Content = Localizer.ResourceLookup.Translate("Output-Layers:");
             this.FooterLabel.Content = Localizer.ResourceLookup.Translate("Online-Layers:");
             this.KeepSelectionCheck.Content = Localizer.ResourceLookup.Translate("CloudsTerra");
             this.KeepAllCheck.Content = Localizer.ResourceLookup.Translate("BlueMarble");
             this.KeepOrderCheck.Content = Localizer.ResourceLookup.Translate("Elevation");
         }
 
+        private void ShowPageCount()
+        {
+            this.HeaderLabel.Content = Localizer.ResourceLookup.Translate("Output-Layers:") + " " + this.checkedPageCount + "/" + this.pageRows.Count;
+        }
+
         #endregion Design
 
         #region Events
@@ -179,6 +246,18 @@
         {
             this.confirmed = true;
             base.Close();
+        }
+
+        private void OnPageChecked(object sender, RoutedEventArgs e)
+        {
+            this.checkedPageCount++;
+            this.ShowPageCount();
+        }
+
+        private void OnPageUnchecked(object sender, RoutedEventArgs e)
+        {
+            this.checkedPageCount--;
+            this.ShowPageCount();
         }
 
         public void ResetLayout()
@@ -202,40 +281,17 @@
             if (this.confirmed)
             {
                 this.selectedPages = new List<string>();
-                foreach (ListBoxItem item in this.PageList.Items)
+                foreach (LayerRow row in this.pageRows)
                 {
-                    CheckBox box = ElementFinder.FindChild(item, "layerCheckbox") as CheckBox;
-                    if (box.IsChecked == true)
+                    if (row.Box.IsChecked == true)
                     {
-                        TextBlock block = ElementFinder.FindChild(item, "textBlock") as TextBlock;
-                        this.selectedPages.Add(block.Text);
+                        this.selectedPages.Add(row.Caption);
                     }
                 }
-                foreach (ListBoxItem item2 in this.SelectionList.Items)
-                {
-                    CheckBox box2 = ElementFinder.FindChild(item2, "layerCheckbox") as CheckBox;
-                    TextBlock block2 = ElementFinder.FindChild(item2, "textBlock") as TextBlock;
-                    if (block2.Text == Localizer.ResourceLookup.Translate("Basemap"))
-                    {
-                        this.showHeaders = box2.IsChecked == true;
-                    }
-                    if (block2.Text == Localizer.ResourceLookup.Translate("Streets"))
-                    {
-                        this.showLabels = box2.IsChecked == true;
-                    }
-                    if (block2.Text == Localizer.ResourceLookup.Translate("OSM"))
-                    {
-                        this.showFooters = box2.IsChecked == true;
-                    }
-                    if (block2.Text == Localizer.ResourceLookup.Translate("GoogleText"))
-                    {
-                        this.showBookmarks = box2.IsChecked == true;
-                    }
-                    if (block2.Text == Localizer.ResourceLookup.Translate("Streets"))
-                    {
-                        this.showComments = box2.IsChecked == true;
-                    }
-                }
+                this.showHeaders = this.basemapRow.Box.IsChecked == true;
+                this.showLabels = this.streetsRow.Box.IsChecked == true;
+                this.showFooters = this.osmRow.Box.IsChecked == true;
+                this.showComments = this.streetsRow.Box.IsChecked == true;
                 FontFactory.Api.SetValue("Gg.Example.GoogleOSM.Ⴀ", this.showBookmarks);
                 FontFactory.Api.SetValue("Gg.Example.GoogleTEXT.Ⴀ", this.showComments);
                 FontFactory.Api.SetValue("Gg.Example.OpenStreetOSM.Ⴀ", this.showFooters);
@@ -248,6 +304,21 @@
 
         #endregion Events
 
+        // Keeps the parts of one list row, so that its tick can be used without searching the visual tree.
+        private sealed class LayerRow
+        {
+            public LayerRow(string caption, ListBoxItem item, CheckBox box)
+            {
+                this.Caption = caption;
+                this.Item = item;
+                this.Box = box;
+            }
+
+            public string Caption { get; private set; }
+            public ListBoxItem Item { get; private set; }
+            public CheckBox Box { get; private set; }
+        }
+
         internal static System.Windows.Media.Media3D.Rect3D GetEmptyBounds(int key1, int key2)
         {
             return System.Windows.Media.Media3D.Rect3D.Empty;
